The first step of the V5 synchronisation job is fragile after the table copy. The identifier re-evaluation procedure runs once per accounting code. If one call throws, the remaining codes are skipped, the database compaction is skipped, and the exception leaves the job. The tiers step then never runs, even though the job is meant to run both steps and report problems as an Error result. Each accounting code should be re-evaluated on its own, and compaction should always be attempted. Failures should be logged with the code concerned and turned into an Error result. Cancellation must still stop the job.

Today `SynchronizeAsync` copies the tables with `SyncTablesAsync` and keeps its boolean in `jobOk`. It then loops over four `ComptaInfo` entries (CAR, CAI, C57, C52). For each one it logs and calls `dbo.sp_Refresh_TARIF_IdentifiantTechnique` through `dbDest.ExecuteAsync`, and it finishes with `CompactDatabaseAsync`. The comment above the loop states the weakness plainly: the outcome is not checked, and a throw skips the remaining codes and the compaction. Nothing in the method catches anything. The `finally` only disposes the worker, so the exception goes straight up into `ProcessJobAsync`.

That clashes with the intent stated in `ProcessJobAsync`. There, both steps are supposed to run even if the first one fails, and a failure is supposed to come back as `JobResultCode.Error` rather than `Failed`. A stored procedure error on one accounting code currently breaks both promises. The second `await` line is never reached, so `SynchronizeTiersAsync`, which probably lives in another part of this partial class, does not run. The job also ends through an exception instead of through the `JobResult` built at the bottom of the method. The stated contract only holds as long as `SynchronizeAsync` returns `false` instead of throwing, and the re-evaluation and compaction are the parts of it this class controls directly.

Take a concrete case. Say the call for CAI throws a `SqlException`, for instance a timeout on that accounting set. Under the present lines, CAR is re-evaluated, CAI throws, and C57 and C52 are never touched. The destination is not compacted, the tiers step is skipped, and no "a rencontré un certain nombre d'erreurs" result is produced. What I want instead: CAR runs, CAI fails and is logged with its code, C57 and C52 still run, compaction still runs, and `SynchronizeAsync` returns `false`. Then `SynchronizeTiersAsync` runs, `jobOk` ends up `false`, and the job returns `Error` with the existing message. A separate error line also sums up the failures as "1 comptabilité(s) sur 4 : CAI". When nothing fails, the behaviour is identical to today. The same four calls happen in the same order, compaction follows, and the method returns whatever `SyncTablesAsync` returned.

I will move the loop into its own private method that takes the worker, the list and the token, and returns whether every code went through. Inside, each procedure call gets its own try/catch. A failing code is logged with the exception attached and added to a list of failed codes. Once the loop is over, a non-empty list produces one summary error naming all the failed codes, and the method returns `false`. The anonymous parameter object and its comment about property names stay exactly as they are. The procedure still receives `CdComptabilite` and `DtDebOctave` under the same names, so nothing on the database side changes.

Compaction gets the same treatment in a small method of its own. It attempts `CompactDatabaseAsync` with the same `DatabaseShrinkMode.Truncate`, the same 900 and the same progress object. It returns `true` on success, and on failure it logs and returns `false`. I considered treating a compaction failure as a mere warning that leaves `jobOk` alone, since it is housekeeping rather than data. But today such a failure aborts the whole job, so silently downgrading it to nothing would hide a real problem. Reporting it as `Error` is already gentler than the current behaviour, and it stays visible.

I also considered wrapping the whole body of `SynchronizeAsync`, or the two calls in `ProcessJobAsync`, in a single try/catch. That would keep the tiers step alive, but it would still skip the remaining accounting codes and the compaction after the first failure. That is exactly the gap the loop comment describes. The failure unit here is the accounting code, so that is where the catch belongs.

Cancellation needs care. I do not want a cancelled job to be turned into an `Error` result and carry on with the tiers step. The catch filters are therefore `when (!cancellationToken.IsCancellationRequested)`. Once the job's token is cancelled, nothing is swallowed, whether the driver surfaces the cancellation as an `OperationCanceledException` or as a `SqlException` about a cancelled operation. Filtering on the token rather than on the exception type also means that an `OperationCanceledException` from some internal timeout, unrelated to our token, counts as an ordinary failure of that code. That is the right classification. The loop also calls `ThrowIfCancellationRequested` before each code, so a cancellation that lands between two procedure calls stops the sequence at once instead of logging and starting the next code.

One more edge case is a dropped connection. Every subsequent code would then fail too, and each would be logged separately, followed by a summary listing all four. That is noisy but accurate. Retrying or reconnecting would go well beyond what this job should decide on its own. The `finally` that disposes `dbDest` is unaffected because the worker's lifetime does not change.

For logging I stay with the pattern already in the class, `[LoggerMessage]` partial methods on `this.Logger`. I add one error message per failing code with the exception parameter, one summary with the failed count, the total and the joined codes, and one for the compaction failure. The messages are in French like the existing one. The compaction message refers to the V5 synchronisation without repeating other names. The doc comment that explains why the class is partial currently speaks of "this method's body". With several generated methods that becomes inaccurate, so I make it plural.

The comment above the loop in `SynchronizeAsync` must be rewritten, since its claim about skipped codes and compaction will no longer be true. It will say that each code is evaluated on its own, that a failure is logged while the remaining codes and the compaction still run, and that only cancellation stops the sequence. The comment in `ProcessJobAsync` gets an extra sentence. It will say that failures in the first step's re-evaluation and compaction come back through its result, so the tiers step still runs. I will not claim anything there about `SyncTablesAsync`, whose error handling belongs to the base class and probably already reports through its boolean.

What a caller notices is limited and intended. A procedure or compaction failure that used to escape as an exception now ends as an `Error` job result, with the tiers step executed, and the extra error log lines appear. The job's success message, its failure message, the result codes and the order of operations all stay the same.

The list parameter is typed `IReadOnlyList<ComptaInfo>` so the summary can report the total count. The local `List<ComptaInfo>` passes straight in, and `System.Collections.Generic` is already imported. The worker parameter is typed `SqlServerDapperWorker`, matching what `NewWorker<SqlServerDapperWorker>` is used for, and only `ExecuteAsync` and `CompactDatabaseAsync` are called on it, in the same form as today.

A test should pin down several behaviours against a fake worker or a test database with a procedure that raises for one code. All four codes are attempted in order even when the second throws. Compaction is attempted after a re-evaluation failure. `SynchronizeAsync` returns `false` in that case. A compaction failure alone also yields `false`. With a cancelled token, the call throws instead of returning, and the tiers step is not reached.

@@ -50,7 +50,8 @@
 		var jobOk = true;
 
 		// Both steps run even if the first one fails. Unlike the BELTEREX jobs, a failure here is
-		// reported as Error, not Failed.
+		// reported as Error, not Failed. Failures of the product re-evaluation or of the compaction
+		// in the first step come back through its result, so the tiers step still runs.
 		if(!await this.SynchronizeAsync(serviceProvider, progress, cancellationToken)) jobOk = false;
 		if(!await this.SynchronizeTiersAsync(serviceProvider, progress, cancellationToken)) jobOk = false;
 
@@ -107,35 +108,98 @@
 				new ComptaInfo("C52", new DateTime(2022, 1, 1)),
 			};
 			// The procedure runs once per accounting code, in list order, after the table sync and
-			// whatever its result. Its outcome is not checked. A throw skips the remaining codes
-			// and the compaction.
-			foreach(var compta in comptaAEvaluer)
-			{
-				LogInfo_ReevaluateProducts(this.Logger, compta.CdComptabilite);
+			// whatever its result. Each code is evaluated on its own: a failure is logged, the
+			// remaining codes still run and the compaction still takes place. Only a cancellation
+			// stops the sequence.
+			if(!await this.ReevaluateProductsAsync(dbDest, comptaAEvaluer, cancellationToken)) jobOk = false;
+
+			if(!await this.CompactDestinationAsync(dbDest, progress, cancellationToken)) jobOk = false;
+
+			return jobOk;
+		}
+		finally
+		{
+			dbDest?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs the re-evaluation procedure for each accounting code, in list order. A code whose call
+	/// fails is logged and reported, and does not stop the following ones.
+	/// </summary>
+	/// <returns><c>true</c> when every code was re-evaluated without error.</returns>
+	private async Task<bool> ReevaluateProductsAsync(SqlServerDapperWorker dbDest, IReadOnlyList<ComptaInfo> comptaAEvaluer, CancellationToken cancellationToken)
+	{
+		var comptaEnErreur = new List<string>();
+		foreach(var compta in comptaAEvaluer)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			LogInfo_ReevaluateProducts(this.Logger, compta.CdComptabilite);
+			try
+			{
 				// The property names of the anonymous object are the parameter names sent with the
 				// procedure call.
 				await dbDest.ExecuteAsync("dbo.sp_Refresh_TARIF_IdentifiantTechnique", new { CdComptabilite = compta.CdComptabilite, DtDebOctave = compta.DtDebOctave },
 					commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken);
 			}
-
+			catch(Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				LogError_ReevaluateProducts(this.Logger, ex, compta.CdComptabilite);
+				comptaEnErreur.Add(compta.CdComptabilite);
+			}
+		}
+
+		if(comptaEnErreur.Count > 0)
+		{
+			LogError_ReevaluateProductsSummary(this.Logger, comptaEnErreur.Count, comptaAEvaluer.Count, string.Join(", ", comptaEnErreur));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compacts the destination database. A failure is logged and reported instead of being thrown.
+	/// </summary>
+	/// <returns><c>true</c> when the compaction completed without error.</returns>
+	private async Task<bool> CompactDestinationAsync(SqlServerDapperWorker dbDest, TickProgress progress, CancellationToken cancellationToken)
+	{
+		try
+		{
 			await dbDest.CompactDatabaseAsync(DatabaseShrinkMode.Truncate, 900, progress, cancellationToken);
-
-			return jobOk;
-		}
-		finally
-		{
-			dbDest?.Dispose();
+			return true;
+		}
+		catch(Exception ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			LogError_CompactDatabase(this.Logger, ex);
+			return false;
 		}
 	}
 
 	/// <summary>
-	/// The [LoggerMessage] source generator supplies this method's body, which is why the class is
-	/// declared partial.
+	/// The [LoggerMessage] source generator supplies the bodies of these methods, which is why the
+	/// class is declared partial.
 	/// </summary>
 	[LoggerMessage(
 		Level = LogLevel.Information,
 		Message = "Réévalution des identifiants techniques pour les produits de la comptabilité '{CdComptabilite}'.")]
 	private static partial void LogInfo_ReevaluateProducts(ILogger logger, string cdComptabilite);
 
+	[LoggerMessage(
+		Level = LogLevel.Error,
+		Message = "Échec de la réévaluation des identifiants techniques pour les produits de la comptabilité '{CdComptabilite}'.")]
+	private static partial void LogError_ReevaluateProducts(ILogger logger, Exception exception, string cdComptabilite);
+
+	[LoggerMessage(
+		Level = LogLevel.Error,
+		Message = "La réévaluation des identifiants techniques a échoué pour {FailedCount} comptabilité(s) sur {TotalCount} : {CdComptabilites}.")]
+	private static partial void LogError_ReevaluateProductsSummary(ILogger logger, int failedCount, int totalCount, string cdComptabilites);
+
+	[LoggerMessage(
+		Level = LogLevel.Error,
+		Message = "Échec du compactage de la base de destination après la synchronisation vers la V5.")]
+	private static partial void LogError_CompactDatabase(ILogger logger, Exception exception);
+
 	private sealed record ComptaInfo(string CdComptabilite, DateTime DtDebOctave);
 }
